The site tests can pass for the wrong reason. A failed request comes back as an ordinary page, so a server error page satisfies checks such as "the user name is no longer shown" or "the name box is gone".

A postback also degrades silently in two ways. A field name that matches nothing on the page is sent under an empty key. A page whose state fields were not picked up is posted as if it were a first visit, so no click runs.

Each of these cases should instead fail the test at once, with a message saying what went wrong and on which page.

Open sends a GET or a POST and returns the path and query reached after redirects together with the body. It never looks at the status code. A 500 response from a postback therefore comes back looking just like a successful one. Its URL is the URL that was posted to, and its HTML is whatever error page the server rendered. Several assertions in these tests are negative. The logout step checks that the user name is absent, and the checkbox step checks that the name box is absent. Those assertions pass happily against an error page, so a crashing handler can look like the behaviour being tested.

Post has two similar quiet failures. The field lookup takes the first `name="..."` attribute that ends with the short name, optionally after a `$`-separated prefix. It stores the value under `Groups[1].Value`. When nothing matches, that value is the empty string, and the form gains a key "" holding the value. The real field is simply never sent. A renamed control makes the test post an incomplete form, and the failure then shows up somewhere unrelated, or not at all.

The hidden-field regex is strict about attribute order. If it ever scrapes nothing, there is no `__VIEWSTATE` in the post. The server then very probably treats the request as a first load, and no button click runs. Again, checks that something did not happen would pass.

I want each of these cases to fail where it happens, with a message naming the cause. In Open I read the body first and then assert `response.IsSuccessStatusCode`. The message carries the numeric status, the requested url and up to 500 characters of the page, so the error text is visible in the test output.

I prefer `Assert.True` with a message over `EnsureSuccessStatusCode`. The exception that method throws drops the body, and the body is the useful part for a server-side fault. Every current use of Open expects success. The wrong-password login returns a normal page, `ent.aspx` without an Id redirects to pesquisar, and the web services answer with JSON. So nothing that passes today should start failing, provided the site is healthy.

In Post I assert that `__VIEWSTATE` is among the scraped fields before adding anything. WebForms pages always render it in the name, id, value order, so this only trips when the scrape truly misses the state. Inside the loop I keep the Match object and assert `Success` before indexing the form. The message names the short field and `page.Url`. The existing way of overwriting scraped fields still works. For "__EVENTTARGET", the pattern `name="((?:[^"]*\$)?__EVENTTARGET)"` matches the hidden input itself, and such pages render that input because they use __doPostBack. An odd argument count still throws, as the comment says.

Take the call that posts "txtnome" on a page that only has the CPF box. Today the lookup fails, the form gets `form[""] = "Ana"`, and the post goes out without the name. With the change, the test stops with "No field named txtnome on /pesquisar.aspx". Or take a logout postback that returns 500. Today the URL is "/" and the HTML is the error page, so `DoesNotContain(user, ...)` passes. Now Open fails with the status and the start of that page.

The logout step has a related weakness of its own. The "Sair" regex result goes straight into `Groups[1].Value`, so a missing link silently posts an empty event target. I keep the Match, assert it succeeded, and then post its group. The DoesNotContain check stays, and I sharpen it by also expecting the `>Entrar</a>` log-in link that anonymous pages show, so the test confirms that the user is signed out rather than only that the name disappeared. Finally, the header comment describes Open and Post, so I amend it to say that they fail on an error status and on a field missing from the page.

@@ -1,7 +1,8 @@
 /*
  * Tests the running site over HTTP the way a browser would. Open fetches a page and reports the
- * URL reached after redirects. Post rebuilds a WebForms postback from the scraped hidden fields
- * and sends it, and Register is built on Post. Ask posts JSON to a web service. Each test gets its
+ * URL reached after redirects, failing on an error status. Post rebuilds a WebForms postback from
+ * the scraped hidden fields and sends it, failing when a named field is not on the page, and
+ * Register is built on Post. Ask posts JSON to a web service. Each test gets its
  * own client and cookies. The delivery test checks the stored row with a direct database query,
  * and that test changes seeded row 4.
  */
@@ -38,9 +39,14 @@
         async Task<(string Url, string Html)> Open(string url, HttpContent content = null)
         {
             var response = content == null ? await client.GetAsync(url) : await client.PostAsync(url, content);
+            string html = await response.Content.ReadAsStringAsync();
+            // An error page would otherwise satisfy every DoesNotContain check, so any status other
+            // than success fails here, showing the status and the start of the page.
+            Assert.True(response.IsSuccessStatusCode,
+                (int)response.StatusCode + " from " + url + ": " + html.Substring(0, Math.Min(html.Length, 500)));
             // RequestUri is the last request after HttpClient has followed redirects, so tests can
             // assert where a postback sent them.
-            return (response.RequestMessage.RequestUri.PathAndQuery, await response.Content.ReadAsStringAsync());
+            return (response.RequestMessage.RequestUri.PathAndQuery, html);
         }
 
         // Posts the page's form back with its hidden fields; each field is named by the end of its control's name.
@@ -51,13 +57,19 @@
             // Values are HTML-decoded because the markup encodes them.
             var form = Regex.Matches(page.Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Without __VIEWSTATE the server would take the post for a first visit and run no
+            // click, so a page whose hidden fields the regex missed fails here instead.
+            Assert.True(form.ContainsKey("__VIEWSTATE"), "No __VIEWSTATE scraped from " + page.Url);
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // Arguments come in name/value pairs, and an odd count throws. A short name
                 // matches the first full name ending with it, optionally after a "$"-separated
                 // prefix. For example, "cckcpf" matches "ctl00$MainContent$cckcpf", and
-                // "__EVENTTARGET" overwrites the scraped hidden field itself.
-                form[Regex.Match(page.Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(fields[i]) + ")\"").Groups[1].Value] = fields[i + 1];
+                // "__EVENTTARGET" overwrites the scraped hidden field itself. A short name that
+                // matches nothing fails rather than being posted under an empty key.
+                var name = Regex.Match(page.Html, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(fields[i]) + ")\"");
+                Assert.True(name.Success, "No field named " + fields[i] + " on " + page.Url);
+                form[name.Groups[1].Value] = fields[i + 1];
             }
             return Open(page.Url, new FormUrlEncodedContent(form));
         }
@@ -130,9 +142,12 @@
             var page = await Register(user, "/");
             // The "Sair" link triggers a __doPostBack call whose quotes are encoded as &#39;.
             // Posting its target as __EVENTTARGET replays that click.
-            string logOut = Regex.Match(page.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Sair").Groups[1].Value;
-            page = await Post(page, "__EVENTTARGET", logOut);
+            var logOut = Regex.Match(page.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Sair");
+            Assert.True(logOut.Success, "No Sair link after registering " + user);
+            page = await Post(page, "__EVENTTARGET", logOut.Groups[1].Value);
             Assert.DoesNotContain(user, page.Html);
+            // Signed out, the master page offers the log-in link again.
+            Assert.Contains(">Entrar</a>", page.Html);
             page = await Post(await Open("Account/Login.aspx"), "UserName", user, "Password", "Errada#123", "LoginButton", "Entrar");
             Assert.Contains("Usuário ou senha incorretos.", page.Html);
             // This posts back from the error page itself, reusing that page's hidden fields.
